A position row, parent or nested, that arrives without GN, GD, PN or PD leaves those values null, so the price factor computed from them is NaN or infinite and spoils profit and loss figures. A factor value that is never supplied should read as "1".

GD, GN, PD and PN are plain string properties on both row classes, so each stays null until something assigns it. Callers compute GN / GD * (PN / PD) with Convert.ToDouble and multiply average prices by the result. Convert.ToDouble turns a null string into 0 rather than throwing, so a row that lacks these values silently divides zero by zero.

With all four unset, the present classes give 0 / 0 * (0 / 0), which is NaN, and an avgSlPrc of "100" multiplied by that is NaN too, as is any total it is added to. If only GD is missing and the other three are "1", the result is 1 / 0, which is infinity. Once unset values start as "1", both cases give a factor of 1 and the price of "100" stays 100. A row that supplies GN "1000" with the others at "1" still gives 1000, because assignment replaces the starting value.

I prefer to set the starting values in a parameterless constructor on each row class. The same formula is written out in more than one caller, and guarding every copy would be easy to get wrong. Starting from "0" or an empty string would not help: the first still divides by zero and the second makes Convert.ToDouble throw. Both classes need it, since parent and nested rows each carry their own four values. The properties keep their string type and their setters, so assignments work as before.

There are limits. An explicit null or "0" assigned afterwards still overrides the "1", so this covers omitted values only. Code that tests these properties for null to detect an absent value would behave differently, and a row written back out would now carry "1"; I still have to check that nothing depends on either. A test should create each class and expect "1" from all four properties, compute a finite factor of 1, and confirm that supplied values win, including when only some are supplied.

@@ -44,6 +44,18 @@
         public string GN { get; set; }
         public string PD { get; set; }
         public string PN { get; set; }
+
+        /// <summary>
+        /// Callers compute GN / GD * (PN / PD), so a value never supplied must count as one.
+        /// </summary>
+        public Interop_Pstn()
+        {
+            GD = "1";
+            GN = "1";
+            PD = "1";
+            PN = "1";
+        }
+
         public string avgByPrc { get; set; }
         public string avgSlPrc { get; set; }
         public string byAmt { get; set; }
@@ -119,6 +131,18 @@
         public string GN { get; set; }
         public string PD { get; set; }
         public string PN { get; set; }
+
+        /// <summary>
+        /// Same starting values as Interop_Pstn, so a parent row also gives a factor of one.
+        /// </summary>
+        public InteropPos()
+        {
+            GD = "1";
+            GN = "1";
+            PD = "1";
+            PN = "1";
+        }
+
         public string mtm { get; set; }
         public string mul { get; set; }
         public string ntAmt { get; set; }
